In the dialog for a reference image's transparent colours, a mistaken step cannot be taken back. Delete and Delete All drop colours at once, and a wrong pick stays until it is found and deleted. The only way out is Cancel, which also throws away every good change made since the dialog opened.

Let the user step backwards and forwards through picks and deletions, with Undo and Redo buttons and with Ctrl+Z and Ctrl+Y. The colours' order and the selected row should come back too, and the picture must always match the list. The colours the dialog opens with are not a step.

Three things change the colours while this dialog is open: a pick, which reaches the form through AddColor, and the two delete handlers. None of them keeps anything of what was there before. deleteAllButton_Click calls preview.DeleteColorAll and clears colorList, so after one click the colours exist nowhere in the form. Keys are exact ARGB values picked off single pixels, so rebuilding a lost list by hand means zooming in and finding each pixel again.

What makes this slightly delicate is that the colours live in two places. The preview has its own set, the list box has another, and the two are matched by index only. The comment at the top of the file says so, and it also says that GetColorKeys reads the preview and not the list. An undo that repaired only the list box would look right and still hand the wrong keys to the caller, which stores form.GetColorKeys() in its helper when CanApplyChange is true. Whatever I do has to write to both sides in the same order.

The first design I consider is a list of inverse operations: undoing an add deletes the last colour, undoing a delete inserts the colour back at its index. The trouble is the insertion. The form only ever changes the preview's colours by appending a colour, deleting at an index or deleting all, so putting a colour back in the middle would need a new operation on the preview. Appending it at the end instead would change the order of the keys, and I want undo to return exactly the earlier list.

So I keep whole copies of the list. Before each change I store the listed colours and the selected row, and going back means emptying both sides and adding the stored colours one by one, to the preview and to the list box in the same pass. This is the pairing the constructor already relies on when it loads the initial keys. A copy is a handful of Color values and one is made per user action, so memory is no concern and I set no limit on depth.

The copy has to come from the list box and not from the preview. When a pick arrives, the summary of AddColor says the preview has already taken the colour, so preview.GetColorKeys at that moment probably includes the new one. The list box has certainly not received it yet, because AddColor itself puts it there. Reading colorList before appending gives the true earlier state whichever way round the preview does its own work.

The constructor also calls AddColor for each incoming key. If AddColor starts recording, a dialog opened with three keys would begin with three steps to undo, and the user could walk back to an empty list that never existed as far as they know. I therefore split off ListColor, which appends and selects as AddColor does today, and have the constructor call that. AddColor stays public with the same signature, so the preview's call to host.AddColor keeps compiling and still ends with the newest colour selected.

Take a dialog opened with the keys -65281, -16711936 and -1, which are magenta, green and white, all opaque. The user selects row 1 and presses Delete. Under the present lines green is gone from both sides and nothing remembers it. With the new lines the state of three colours with row 1 selected goes onto undoStates first. Undo then clears both sides and adds magenta, green and white again, with row 1 selected, so the keys come back in the order -65281, -16711936, -1. Redo returns to magenta and white.

Delete All on the same three keys leaves an empty list today, and pressing it again does nothing useful. I record a step only when colorList.Items.Count is above zero, since otherwise a second press would add a step whose undo changes nothing and would also wipe the redo side for no reason. The call to preview.DeleteColorAll stays unconditional, as it is now. Delete has the equivalent check already, because its body only runs for an index of zero or more.

Redo follows the usual rule. Stepping back pushes the current state onto redoStates, stepping forward pushes it onto undoStates, and any new pick or deletion empties redoStates, because those states no longer follow from what is listed. The two directions are the same movement with the stacks swapped, so one method, StepHistory, serves both, and it returns quietly when there is nothing to take. That matters for the keyboard, where Ctrl+Z can arrive at any time.

For the shortcuts I override ProcessCmdKey rather than handle KeyDown. Focus can be in the list, on the track bar, on a button or perhaps in the preview, and ProcessCmdKey sees the key before the focused control does without switching on KeyPreview. Only the exact combinations Ctrl+Z and Ctrl+Y are taken; everything else goes to the base class, so Enter and Escape should reach the dialog's buttons as before.

The buttons are enabled only while their stack holds something, which brings a small trap. Disabling the button that has focus makes Windows Forms move focus to the next control in tab order, and after Redo that is OK. Someone pressing Space repeatedly on Redo would then close the dialog with the next press. Before disabling a focused button I hand focus to the colour list, where a stray Space does no harm. To put Undo and Redo after Delete All in the tab order, OK and Cancel move to 11 and 12.

While restoring, I wrap the list box work in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker through its intermediate lengths. After that I invalidate the preview explicitly. Its AddColor and DeleteColorAll probably repaint on their own, but the constructor's use of AddColor happens before anything is on screen and proves nothing about that, and one extra repaint costs little. The readout of the pixel under the cursor may keep its transparency mark until the mouse next moves if Ctrl+Z is pressed over the picture; I accept that.

The selected row is worth storing with the colours. After an undone deletion the restored colour is the selected one, so the user sees at once what came back and can delete it again with one click. For an empty list the stored index is -1, which is a valid value to assign and simply means no selection. The index always belongs to the same copy as the colours, so it cannot point past the end.

A test should work through the buttons and read GetColorKeys, since that is what the caller consumes. It should pin that a freshly opened dialog has both buttons disabled, that Delete on a middle row followed by Undo gives the original keys in the original order, that Delete All followed by Undo and Redo gives the full and then the empty list, and that a new deletion after Undo disables Redo. Comparing the list box items with the keys after each step would guard the index pairing. Calling AddColor straight from a test would list a colour the preview never took, so picks are better exercised through the preview itself.

@@ -2,12 +2,14 @@
  * Runs a modal dialog for editing a reference image's list of transparent colour keys. The
  * constructor decodes the image bytes into a private Bitmap, hands the form to the
  * RefImagePreview, and feeds each incoming ARGB key to both the preview and the owner-drawn list.
- * The preview and the list stay in step by index, because add, delete and delete-all act on both.
+ * The preview and the list stay in step by index, because add, delete, delete-all, undo and redo
+ * act on both. Undo and redo put back whole copies of the list, taken before each pick or deletion.
  * The ColorInfo setters show or hide the readout of the pixel under the cursor. CanApplyChange
  * tells whether OK closed the dialog, and GetColorKeys reads the keys from the preview, not from
  * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,41 @@
         /// </summary>
         private readonly Bitmap previewImage;
         private bool canApplyChange;
+        /// <summary>
+        /// The colour list as it was before each change, the latest on top. Each entry is a full
+        /// copy, so going back does not depend on which button or pick made the change.
+        /// </summary>
+        private readonly Stack<ColorListState> undoStates = new Stack<ColorListState>();
+        /// <summary>The states that Undo has stepped back from. A new change empties it.</summary>
+        private readonly Stack<ColorListState> redoStates = new Stack<ColorListState>();
+
+        /// <summary>The listed colours and the selected row at one moment of the editing.</summary>
+        private sealed class ColorListState
+        {
+            private readonly Color[] colors;
+            private readonly int selectedIndex;
+
+            public ColorListState(ListBox list)
+            {
+                colors = new Color[list.Items.Count];
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = (Color)list.Items[i];
+                }
+                selectedIndex = list.SelectedIndex;
+            }
+
+            public Color[] Colors
+            {
+                get { return colors; }
+            }
+
+            /// <summary>-1 when no row was selected, as in the list box itself.</summary>
+            public int SelectedIndex
+            {
+                get { return selectedIndex; }
+            }
+        }
 
         public RefImagePreviewForm(int[] colorKeys, byte[] image, IWindowsFormsEditorService editorService)
         {
@@ -46,7 +83,8 @@
             {
                 Color color = Color.FromArgb(colorKey);
                 preview.AddColor(color);
-                AddColor(color);
+                // Not AddColor: the colours the dialog opens with are no step to undo.
+                ListColor(color);
             }
         }
 
@@ -77,8 +115,18 @@
             set { colorInfoLabel.Visible = colorInfoPictureBox.Visible = value; }
         }
 
-        /// <summary>Lists a colour that the preview has taken as transparent.</summary>
+        /// <summary>
+        /// Lists a colour that the preview has taken as transparent, as a step that can be undone.
+        /// </summary>
         public void AddColor(Color color)
+        {
+            // The copy comes from the list, which does not hold the new colour yet. The preview
+            // may already have it.
+            RememberColors();
+            ListColor(color);
+        }
+
+        private void ListColor(Color color)
         {
             // Add returns the new item's index, so the newest colour ends up selected.
             colorList.SelectedIndex = colorList.Items.Add(color);
@@ -120,6 +168,7 @@
             int index = colorList.SelectedIndex;
             if (index >= 0)
             {
+                RememberColors();
                 preview.DeleteColor(index);
                 colorList.Items.RemoveAt(index);
                 // Keeps the selection on the item that moved into the gap, or on the new last
@@ -130,8 +179,102 @@
 
         private void deleteAllButton_Click(object sender, EventArgs e)
         {
+            // Clearing an empty list changes nothing, so it makes no step and keeps Redo usable.
+            if (colorList.Items.Count > 0)
+            {
+                RememberColors();
+            }
             preview.DeleteColorAll();
             colorList.Items.Clear();
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
+        }
+
+        /// <summary>Ctrl+Z and Ctrl+Y work wherever the focus is in the dialog.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(undoStates, redoStates);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(redoStates, undoStates);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the list for Undo. Call it before a change, while the list still has the old
+        /// colours.
+        /// </summary>
+        private void RememberColors()
+        {
+            undoStates.Push(new ColorListState(colorList));
+            // What was undone no longer follows from the list after a new change.
+            redoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the latest state of one stack and leaves the current one on the other. Does
+        /// nothing when there is no state to take.
+        /// </summary>
+        private void StepHistory(Stack<ColorListState> source, Stack<ColorListState> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(new ColorListState(colorList));
+                ShowState(source.Pop());
+                UpdateHistoryButtons();
+            }
+        }
+
+        private void ShowState(ColorListState state)
+        {
+            preview.DeleteColorAll();
+            colorList.BeginUpdate();
+            try
+            {
+                colorList.Items.Clear();
+                // Refills both in the same order, as the constructor does, so that an index
+                // still means the same colour in the preview and in the list.
+                foreach (Color color in state.Colors)
+                {
+                    preview.AddColor(color);
+                    colorList.Items.Add(color);
+                }
+                colorList.SelectedIndex = state.SelectedIndex;
+            }
+            finally
+            {
+                colorList.EndUpdate();
+            }
+            preview.Invalidate();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bool canUndo = undoStates.Count > 0;
+            bool canRedo = redoStates.Count > 0;
+            // Disabling the focused button would pass the focus on in tab order, possibly to OK,
+            // where the next press of Space closes the dialog.
+            if ((undoButton.Focused && !canUndo) || (redoButton.Focused && !canRedo))
+            {
+                colorList.Focus();
+            }
+            undoButton.Enabled = canUndo;
+            redoButton.Enabled = canRedo;
         }
 
         private void zoomTrackBar_ValueChanged(object sender, EventArgs e)
@@ -168,6 +311,8 @@
             this.pickColorCheckBox = new System.Windows.Forms.CheckBox();
             this.deleteButton = new System.Windows.Forms.Button();
             this.deleteAllButton = new System.Windows.Forms.Button();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.redoButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.zoomTrackBar)).BeginInit();
@@ -267,13 +412,33 @@
             this.deleteAllButton.Text = "Delete All";
             this.deleteAllButton.Click += new System.EventHandler(this.deleteAllButton_Click);
             // 
+            // undoButton
+            // 
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(344, 242);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(87, 24);
+            this.undoButton.TabIndex = 9;
+            this.undoButton.Text = "Undo";
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
+            // redoButton
+            // 
+            this.redoButton.Enabled = false;
+            this.redoButton.Location = new System.Drawing.Point(437, 242);
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Size = new System.Drawing.Size(87, 24);
+            this.redoButton.TabIndex = 10;
+            this.redoButton.Text = "Redo";
+            this.redoButton.Click += new System.EventHandler(this.redoButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(344, 288);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(87, 24);
-            this.okButton.TabIndex = 9;
+            this.okButton.TabIndex = 11;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -283,7 +448,7 @@
             this.cancelButton.Location = new System.Drawing.Point(437, 288);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(87, 24);
-            this.cancelButton.TabIndex = 10;
+            this.cancelButton.TabIndex = 12;
             this.cancelButton.Text = "Cancel";
             // 
             // RefImagePreviewForm
@@ -303,6 +468,8 @@
             this.Controls.Add(this.pickColorCheckBox);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.deleteAllButton);
+            this.Controls.Add(this.undoButton);
+            this.Controls.Add(this.redoButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -327,6 +494,8 @@
         private CheckBox pickColorCheckBox;
         private Button deleteButton;
         private Button deleteAllButton;
+        private Button undoButton;
+        private Button redoButton;
         private Button okButton;
         private Button cancelButton;
     }
